Cloning a MonitoringFilterCollection handles awkward entries poorly. If a filter's copy comes back as null, the clone silently holds a null where the source has a filter, so a monitoring setting disappears unnoticed. If the copy is some other type, the InvalidCastException does not say which entry caused it.

Cloning should never lose a filter silently. Both cases should fail with an InvalidCastException that states the entry's position, the filter's type and what the copy turned out to be. Entries that are already null should stay null at the same position, and the class documentation should describe this behaviour.

Clone walks the collection by index, passes each entry to TypeUtils.Clone, casts whatever comes back to MonitoringFilter and adds it to the new list. The comment above that call admits that the cast assumes the copy is still a MonitoringFilter. That assumption is the only check on the result, and it is weaker than it looks.

The gap comes from how a reference cast behaves. Casting null to MonitoringFilter succeeds, so a null result for a real filter goes straight into the list. The clone has the right Count and looks healthy, but one slot is empty. The other failure, a copy of an unrelated type, does stop with an InvalidCastException, but the runtime's message only talks about types. In a list of many filters that leaves whoever reads it without the position of the entry at fault.

A null entry in the source is a different matter. The collection is a plain List of a reference type, so null is a legal element, and its faithful deep copy is simply null. Today that entry is also handed to TypeUtils.Clone, so the outcome rests on how the helper treats null. It probably returns null, which still has to be checked, but the collection can settle this itself. I keep null entries without calling the helper and reserve the failure for a filter that was there and got lost. Dropping null entries would shift every later position, and rejecting them would refuse content that the list accepts.

Take three entries where the last one is a filter whose copy comes back as null. Under the present code the loop reaches index 2, the cast lets null through, and the caller gets a clone with Count 3 and null in its last slot. Under the new code the same input throws an InvalidCastException whose message gives index 2, the full type name of the filter and the word null for the copy. If the source is instead a filter, null, and another filter, and both filters copy properly, the clone has Count 3 with null at index 1 and separate copies on either side.

I keep InvalidCastException for both failures. It is what a copy of the wrong type already raises, so any code that catches it goes on working, and one exception type is easier to document than two. A null copy is not strictly a failed cast, but from the caller's side it is the same fault: the copy cannot be used as a MonitoringFilter. The visible difference is that a null copy of a real filter now throws, where it used to pass through silently, and that is precisely the intent.

I considered going further and requiring the copy to have exactly the same runtime type as its source. That would also catch a derived filter that comes back as a plain MonitoringFilter. It would, however, reject results that the present cast accepts, and whether every derived filter keeps its type when copied is something I would have to check first. So the rule stays at what the cast already promises, plus the null case it misses.

The check goes into a small private method that takes the filter and its index, which leaves the loop short and keeps the message in one place. The index is formatted with the invariant culture, so the text does not vary with the machine's settings, and that calls for the System.Globalization import. The comment about the cast's assumption would no longer be true, so it gives way to one about null entries. The class and Clone documentation should state the rule as well, since callers will meet it there.

Tests should pin down that null entries keep their position, that ordinary filters come back as different instances in the same order, and that an empty collection still clones to an empty one. If a test filter can be made to copy as null, it should confirm the exception type and that the message contains the index. The source is only read during the loop, so a failed clone leaves its list of entries as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -8,6 +9,10 @@
     /// <summary>
     /// A collection of MonitoringFilter objects.
     /// </summary>
+    /// <remarks>
+    /// Entries may be null. Cloning keeps a null entry at its position, and fails rather than
+    /// return a collection in which a filter has been lost.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfMonitoringFilter", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "MonitoringFilter")]
     public class MonitoringFilterCollection : List<MonitoringFilter>, ICloneable
     {
@@ -54,19 +59,48 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Null entries stay null in the copy.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The copy of a filter is null or is not a MonitoringFilter. The message gives the
+        /// position of the filter in this collection.
+        /// </exception>
         public object Clone()
         {
             // Presizing the copy to Count avoids regrowing it while the elements are added.
             MonitoringFilterCollection clone = new MonitoringFilterCollection(Count);
             for (int ii = 0; ii < Count; ii++)
             {
-	            // Filters are copied one by one through TypeUtils.Clone rather than shared by
-	            // reference. The cast assumes each copy is still a MonitoringFilter.
-	            clone.Add((MonitoringFilter)TypeUtils.Clone(this[ii]));
+	            // Filters are copied one by one rather than shared by reference. A null entry
+	            // has nothing to copy and keeps its place, so positions match in both lists.
+	            MonitoringFilter filter = this[ii];
+	            clone.Add(filter != null ? CloneFilter(filter, ii) : null);
             }
             return clone;
         }
+
+        /// <summary>
+        /// Copies one filter and checks that the copy is still a filter.
+        /// </summary>
+        /// <param name="filter">The filter to copy, which must not be null.</param>
+        /// <param name="index">The position of the filter, reported on failure.</param>
+        private static MonitoringFilter CloneFilter(MonitoringFilter filter, int index)
+        {
+            object copy = TypeUtils.Clone(filter);
+            MonitoringFilter result = copy as MonitoringFilter;
+
+            if (result == null)
+            {
+                // A plain cast would let a null copy through and silently lose the filter.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The filter at index {0} of type {1} was copied as {2}, which is not a MonitoringFilter.",
+                    index,
+                    filter.GetType().FullName,
+                    copy != null ? copy.GetType().FullName : "null"));
+            }
+
+            return result;
+        }
     }
 }
